While the player works through the attack step of the tutorial, the page gives no feedback. The progress reported by the game is used only to decide when the step is over, so someone halfway through sees the same bubble and the same steady glow as someone who has not started.

The speech bubble should show the percentage done once progress is reported, below its usual sentence. If about five seconds pass without any advance, the glow should pulse until progress resumes. The bubble's opening text and the moment the page finishes must stay as they are.

The attack step already receives everything it needs to tell the player how they are doing. `_changeSGC` gets `cur` and `max`, divides them into `_stepState`, and compares the result with 1. Below 1 the method simply ends. The fraction is stored, but nothing on screen changes, so a player who has landed three of five hits cannot tell that any of them counted.

That matters more here than on an ordinary page, because this one teaches attacking. The header comment says `_onAttackTask` reveals the glow and the speech bubble, and those two pieces are what the player looks at during the step. Using them for feedback avoids asking for new art. A separate progress bar would need an object in the page's hierarchy, and the tutorial builder constructs this page with a title and a `glow_Sprite` name, so I would rather not depend on an extra child.

For the bubble I choose a percentage over the raw pair. The handler's parameters are only called `cur` and `max`, and I can't be sure they are small hit counts; they may be a gauge with large values. A percentage reads well either way. It goes on its own line under the localized sentence, which I fetch again through `BubbleTextID`, so the percentage is never appended to text that already carries one.

Take `cur` 3 and `max` 5. Today `_stepState` becomes 0.6, the comparison fails, and the player sees nothing. With the new lines the same call stores the same 0.6, and the bubble shows its sentence followed by 60%. With `cur` 5 and `max` 5 the fraction is 1, so the bubble is set to 100% and `_onFinish` runs within that same call, just as it does now.

Rounding needs some care. With `cur` 199 and `max` 200 the fraction is 0.995, and rounding to the nearest whole number could show 100% while the step is still open. A tutorial that claims to be complete and then does not move on is worse than one that says nothing, so anything below 1 is capped at 99. I prefer this to plain flooring, because float error can push a value such as 0.29 just under 29 once it is multiplied, and flooring would then show 28.

The zero cases also matter once the fraction is displayed. When `cur` and `max` are both 0 the division gives NaN, which today is harmless because NaN is never at least 1. Converted to an integer for the label it would be nonsense, so I turn it into 0 straight after the division. That still does not finish the page. A positive `cur` with `max` 0 still gives infinity, which is clamped to 1 and finishes as before.

The second half is for the player who has stopped getting anywhere. A steady glow fades into the background after a while, so after five seconds without an advance it begins to pulse. Only a rise in the fraction counts as an advance. If the game reports the same value again, or a lower one, the idle clock keeps running, since neither means the player has worked out what to do. A lower value is still shown in the bubble, because hiding it would be misleading.

The pulse is a cosine that starts at the top, so the glow leaves its normal brightness smoothly instead of jumping. At 5.6 idle seconds, half of the 1.2 second period has passed and the alpha is at its floor, 0.3 of the sprite's own alpha. I scale from the alpha found when the page turns on, not from 1, so a glow that is deliberately drawn faint stays within its intended brightness.

A coroutine suits this better than an `Update` method. The base page may well have its own `Update`, and declaring another here could hide it, whereas a coroutine runs only while the step needs it. I start and stop it by name, which works across old and new Unity releases; the use of `FindChild` suggests this project is not on a recent one. Starting a coroutine on an inactive object logs an error, so that start is guarded.

Stopping has to be dependable, because a glow left at 0.3 of its brightness would look broken the next time it is shown. The stop helper therefore also restores the alpha and clears the idle clock. It runs on completion, in `TurnOff`, and in `TurnOn` before the sprite is looked up and its alpha read. That last call covers a page turned on again mid-pulse, where reading the alpha first would record a dimmed value as the normal one.

In `_onAttackTask` the feedback is set up just before `AddSGChangeEvent` is called. If subscribing happens to deliver a report immediately, the bubble and idle clock are then already in their starting state and the report is not overwritten. The setup also puts the plain sentence back, so the step opens with the text it has today and no percentage appears until something is actually reported.

I considered letting the percentage count up smoothly and holding the page until it arrives at 100%. That would delay `_onFinish`, which sends the finishing RPC and raises `PageFinish`, and anything waiting on those would see them later. The tutorial tests find this page in the scene and may well rely on completion being immediate. So 100% may only be visible for an instant, depending on how quickly the page is taken down, and I accept that.

Two things should be checked in the scene. The bubble label needs room for a second line, or its overflow setting should let it grow. Also, if the glow sprite already carries an alpha tween, it would compete with the pulse. To keep that contact small, the coroutine writes the alpha only after the delay has passed, and otherwise it is touched only to restore it.

A test should report 3 of 5 and expect the sentence with 60% and no `PageFinish`, then report 5 of 5 and expect 100% with `PageFinish` raised in the same call. It should also cover 199 of 200 showing 99%, and 0 of 0 showing 0% without finishing. For the glow, it should let more than five seconds pass, see the alpha fall below its starting value, then report a higher value and find the alpha restored.

@@ -2,10 +2,13 @@
  * Runs one tutorial page. TurnOn wires up and hides its UI pieces, then _onDisplayStandPainting
  * starts a drama group whose callback is _onAttackTask. _onAttackTask reveals the glow and speech
  * bubble, sends a Quest misc-command RPC for TutorialAttackTask, and subscribes _changeSGC to the
- * user state's SG change event. _changeSGC turns the reported cur/max into a progress fraction;
- * once that reaches 1, _onFinish sends the same RPC, unsubscribes and raises PageFinish.
+ * user state's SG change event. _changeSGC turns the reported cur/max into a progress fraction and
+ * shows it as a percentage in the bubble; once that reaches 1, _onFinish sends the same RPC,
+ * unsubscribes and raises PageFinish. While the fraction does not rise for IdleHintDelay seconds,
+ * the _idleHint coroutine pulses the glow.
  * _attackTaskFlag gates _onAttackTask so its body runs once for each _onDisplayStandPainting call.
  */
+using System.Collections;
 using UnityEngine;
 using Zenlebex.Framework;
 using OBDATEC.Common;
@@ -47,6 +50,30 @@
         /// </summary>
         bool _attackTaskFlag;
 
+        /// <summary>
+        /// Bubble layout once progress is reported: {0} is the bubble text, {1} the percentage.
+        /// </summary>
+        const string BubbleProgressFormat = "{0}\n{1}%";
+        /// <summary>
+        /// Seconds without a rise in progress before the glow starts to pulse.
+        /// </summary>
+        const float IdleHintDelay = 5f;
+        /// <summary>
+        /// Seconds one pulse takes, and the share of the normal alpha left at its dimmest point.
+        /// </summary>
+        const float IdlePulsePeriod = 1.2f;
+        const float IdlePulseFloor = 0.3f;
+
+        /// <summary>
+        /// Alpha the glow sprite had when the page turned on; the pulse scales from it and
+        /// _resetIdleHint goes back to it.
+        /// </summary>
+        float _glowAlpha = 1f;
+        /// <summary>
+        /// Seconds since the attack step started or progress last rose.
+        /// </summary>
+        float _idleTime;
+
         public override void TurnOn()
         {
             base.TurnOn();
@@ -62,8 +89,12 @@
             _panelBlocking = this.gameObject.GetComponent<PanelBlocking>();
             if (_panelBlocking != null) _panelBlocking.SetPanelActive(false);
 
+            // Ends a pulse left from an earlier turn, so the alpha read below is the normal one.
+            _stopIdleHint();
+
             // The glow starts hidden here, and only _onAttackTask shows it.
             glowSprite = this.gameObject.transform.FindChild("glow_Sprite").GetComponent<UISprite>();
+            if (glowSprite != null) _glowAlpha = glowSprite.alpha;
             if (glowSprite != null) glowSprite.gameObject.SetActive(false);
 
             if (DialogueBubble02 == null)
@@ -107,6 +138,7 @@
         public override void TurnOff()
         {
             base.TurnOff();
+            _stopIdleHint();
             if (_panelBlocking != null) _panelBlocking.SetPanelActive(false);
             if (glowSprite != null) glowSprite.gameObject.SetActive(false);
             if (DialogueBubble02 != null) DialogueBubble02.gameObject.transform.parent.gameObject.SetActive(false);
@@ -166,6 +198,9 @@
                 // to track progress, and _onFinish later sends the identical call.
                 MainPlayerInfoComponent.Current.Info.SendRPC((byte)Protocol.EntityBase.PlayerInfoRPC.MiscCmd, (int)Protocol.EntityBase.PlayerInfoRPC_MiscCmd.Quest, _keyList, _text.ToJson());
 
+                // Comes before the subscription, so the first report finds the display ready.
+                _startFeedback();
+
                 // 記錄敵人Map物件變動的Event
                 Singleton<UserInputManager>.Instance.UserState.AddSGChangeEvent(_changeSGC);
             }
@@ -215,15 +250,78 @@
 
         void _changeSGC(int cur, int max)
         {
+            float _lastState = _stepState;
+
             // Float division avoids integer truncation: cur 3 with max 5 gives 0.6, while cur 5 or
             // more gives at least 1, which is clamped to 1 and finishes the page. With max 0, a
-            // positive cur gives infinity and finishes, while cur 0 gives NaN and does not.
+            // positive cur gives infinity and finishes, while cur 0 gives NaN, which counts as 0.
             _stepState = (float)cur / max;
+            if (float.IsNaN(_stepState)) _stepState = 0;
+
+            // Only a rise counts as an advance; a repeated or lower value keeps the idle time.
+            if (_stepState > _lastState) _resetIdleHint();
+
             if (_stepState >= 1)
             {
                 _stepState = 1;
+                _showProgress();
+                _stopIdleHint();
                 _onFinish();
             }
+            else
+            {
+                _showProgress();
+            }
+        }
+
+        /// <summary>
+        /// Puts the bubble back to its plain text and starts watching for an idle player.
+        /// </summary>
+        void _startFeedback()
+        {
+            if (DialogueBubble02 != null) DialogueBubble02.text = Localization.Get(BubbleTextID);
+
+            _stopIdleHint();
+            if (glowSprite != null && this.gameObject.activeInHierarchy) StartCoroutine("_idleHint");
+        }
+
+        void _showProgress()
+        {
+            if (DialogueBubble02 == null) return;
+
+            int _percent = Mathf.RoundToInt(Mathf.Clamp01(_stepState) * 100f);
+            // Rounding must not announce 100% while the step is still open.
+            if (_stepState < 1) _percent = Mathf.Min(_percent, 99);
+
+            DialogueBubble02.text = string.Format(BubbleProgressFormat, Localization.Get(BubbleTextID), _percent);
+        }
+
+        IEnumerator _idleHint()
+        {
+            while (glowSprite != null)
+            {
+                _idleTime += Time.deltaTime;
+                if (_idleTime >= IdleHintDelay)
+                {
+                    // The cosine starts at its peak, so the pulse leaves the normal alpha smoothly.
+                    float _phase = (_idleTime - IdleHintDelay) / IdlePulsePeriod;
+                    float _wave = (1f + Mathf.Cos(_phase * 2f * Mathf.PI)) * 0.5f;
+                    glowSprite.alpha = _glowAlpha * Mathf.Lerp(IdlePulseFloor, 1f, _wave);
+                }
+                yield return null;
+            }
+        }
+
+        void _resetIdleHint()
+        {
+            _idleTime = 0;
+            if (glowSprite != null) glowSprite.alpha = _glowAlpha;
+        }
+
+        void _stopIdleHint()
+        {
+            StopCoroutine("_idleHint");
+            _resetIdleHint();
         }
     }
 }
